The glyph unit's start-up code is hard to read and easy to break. Its static constructor spells out one very long call per dependency, at uneven indentation, although the order of those calls matters. The first call asks the unit to initialize itself while it is already doing so, which achieves nothing. The three class definitions each write out the same low-level call again. Please restructure this so that the dependency order reads as one plain list and static initialization is forced in a single place. The order, the failures and the moment each class or unit starts must stay as they are today.

The static constructor of BtnGlyphBasics is a run of fifteen RunClassConstructor calls followed by the call to BtnGlyphBasics_StaticCtor. The comment above it says that order matters, yet the order is the hardest thing to see. Each call spends most of its width on System.Runtime.CompilerServices.RuntimeHelpers, the indentation shifts from one call to the next, and the only part that differs is the type name near the end.

The uneven indentation is more than a cosmetic matter. It suggests nesting or grouping that does not exist, so a maintainer placing a new unit might think Types belongs under Buttons, or that CommCtrl is subordinate to SysUtils. All of the calls are plain statements at the same level. A list with one type per entry removes that false signal and makes a reordering obvious when someone reviews it.

The first of the fifteen calls passes typeof(BtnGlyphBasics).TypeHandle, which is the class whose static constructor is running. The runtime sees that this thread is already initializing the type and returns immediately. The call therefore does nothing, but it sits at the top of an order-sensitive sequence and looks like a prerequisite. I want to drop it and say in a comment why the unit is absent from its own list.

The same primitive appears once more in each of the three ClassDef static constructors. There the sequence is to assign ClassDefInstance and then force the described class. That order has to stay, because the described class's static constructor may want to see the definition object. What does not need repeating is the long runtime call, so I want one helper that both the unit and the definitions use.

The obvious home for that helper would be a static method on the unit class, and that would be a mistake. BtnGlyphBasics has an explicit static constructor, so calling any static method on it from outside triggers that constructor first. TButtonGlyph_ClassDef would then start the whole unit, with Windows, Controls, Themes and the others, the first time the definition is touched. At present its static constructor only creates the singleton and forces TButtonGlyph. That is a change in start-up timing I do not want.

So the helper goes into a small internal static class of its own, GlyphStaticInit, with neither static fields nor a static constructor. Calling it has no initialization side effect beyond the type it is asked to force. I will write that restriction into its summary, because someone may later be tempted to give it a static table or to fold it into the unit class. It sits in the BtnGlyphBasics namespace, which encloses BtnGlyphBasics.Units, so both sides can reach it by its simple name.

It needs two methods. Force takes one RuntimeTypeHandle and passes it straight to RunClassConstructor. ForceInOrder takes a params array and calls Force on each entry from first to last. The definitions use the former and the unit uses the latter. I pass handles rather than Type objects because the present calls already use TypeHandle, and this way the expressions carry over unchanged.

I considered a static readonly array on the unit class for the dependency list. It would work, since field initializers run before the constructor body, but it would keep an array alive for the life of the process for something used once, and it would separate the data from the only code that reads it. A private method, InitializeDependencies, holds the list as arguments and leaves nothing behind. The static constructor then reads as two steps: the dependencies, then the hook.

A concrete trace shows what is kept. With the present lines, the first use of the unit requests BtnGlyphBasics, which returns at once, then Borland.Delphi.Units.System, then Windows, Controls, Classes, Graphics, Buttons, Types, ActnList, UxTheme, DwmApi, SysUtils, CommCtrl, Themes and ImgList, and then runs the hook. With the new lines, the requests begin at Borland.Delphi.Units.System and run through the same fourteen types to ImgList before the hook. The only difference is the request that never did anything.

Failure is the second case worth following. Suppose the static constructor of Graphics throws. Today RunClassConstructor raises a TypeInitializationException at that call, so Buttons and everything after it is never requested, and the hook does not run. With the loop, Force raises the same exception for the same type, ForceInOrder does not catch it, and the remaining entries and the hook are skipped in the same way. I deliberately add no catch and no rewording, so the outer exception for BtnGlyphBasics still wraps the same inner one. Only the stack trace gains the helper frames.

One subtle difference is that the params array evaluates all fourteen handles before the first constructor is forced. Obtaining a type handle does not run that type's static constructor, so the initialization order is unaffected. It may cause the types themselves to be loaded slightly earlier than with separate statements. They are all needed within the same static constructor anyway, so I accept that.

Re-entrancy deserves a thought as well, because units of this kind may refer to one another. If a dependency is already being initialized further up the same thread, RunClassConstructor returns without waiting, and that stays true through Force. The helper takes no lock and keeps no record of what it has done, so it cannot add a deadlock or a second notion of "already initialized". The runtime remains the only authority on that.

Callers should notice nothing. The FlatButton unit forces this one through typeof(BtnGlyphBasics.Units.BtnGlyphBasics).TypeHandle, which still starts the same static constructor. TCheckAllBtn creates TButtonGlyph directly and does not go through anything I touch. BtnGlyphBasics_StaticCtor stays public and empty with its present name, since other code may call it. I give it a short summary so that its emptiness reads as intentional.

A test should pin down order and isolation rather than the shape of the code. For ForceInOrder, a few small types whose static constructors append to a shared list can show that they run first to last, that a repeated entry runs only once, and that a throwing entry stops the ones behind it. For the definitions, the useful check is that touching TGlyphCache_ClassDef does not by itself start the unit class, provided TGlyphCache's own static constructor does not do so, which still has to be checked. That last property is the one a well-meant later simplification would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Holds the unit class and the class-definition objects for TGlyphCache, TGlyphList (a TImageList
- * descendant) and TButtonGlyph. The unit's static constructor initializes the VCL units it depends
- * on, then runs its empty hook. Each nested ClassDef type keeps one static ClassDefInstance, which
- * is created in its static constructor before the described class's own static constructor is
- * forced. Each also records the described type's handle, plus a parent link for TGlyphList. The
+ * descendant) and TButtonGlyph. The unit's static constructor initializes the units it depends on,
+ * in the order listed by InitializeDependencies, then runs its empty hook. Each nested ClassDef
+ * type keeps one static ClassDefInstance, which is created in its static constructor before the
+ * described class's own static constructor is forced. The unit and the ClassDef types both force
+ * static constructors through GlyphStaticInit. Each ClassDef also records the described type's
+ * handle, plus a parent link for TGlyphList. The
  * __n44d8890f883820620ec58307 members, and for TGlyphList also __nac2c6e581de7d46666fbfc87, build
  * new instances, so code holding only a definition object can still create the class.
  */
@@ -22,27 +24,14 @@
       internal static TGlyphCache GlyphCache = null;
       
       /// <summary>
-      /// Order matters here. Each dependency's static initialization is forced first, so by the
-      /// time BtnGlyphBasics_StaticCtor runs, Windows, Controls, Graphics, Buttons, UxTheme,
-      /// Themes, ImgList and the rest are already set up.
+      /// Starts the unit in two steps: the dependencies first, then the unit's own hook. By the
+      /// time BtnGlyphBasics_StaticCtor runs, every unit listed in InitializeDependencies has
+      /// been asked to initialize. If one of them fails, the exception passes through and the
+      /// hook does not run.
       /// </summary>
       static BtnGlyphBasics()
       {
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BtnGlyphBasics).TypeHandle);
-              System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ActnList).TypeHandle);
-                  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.UxTheme).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.DwmApi).TypeHandle);
-              System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-                  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.CommCtrl).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Themes).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ImgList).TypeHandle);
+          InitializeDependencies();
       
           BtnGlyphBasics_StaticCtor();
       }
@@ -57,6 +46,36 @@
           private TGlyphCache TGlyphCache;
           private TButtonGlyph TButtonGlyph;
       }
+      
+      /// <summary>
+      /// Forces the static initialization of every unit this one depends on, from top to bottom.
+      /// The order is significant, so put a new dependency where it has to run, not simply at the
+      /// end. This unit is not in the list: its own static constructor is what calls this method,
+      /// and asking for it again would do nothing.
+      /// </summary>
+      private static void InitializeDependencies()
+      {
+          GlyphStaticInit.ForceInOrder(
+              typeof(Borland.Delphi.Units.System).TypeHandle,
+              typeof(Borland.Vcl.Units.Windows).TypeHandle,
+              typeof(Borland.Vcl.Units.Controls).TypeHandle,
+              typeof(Borland.Vcl.Units.Classes).TypeHandle,
+              typeof(Borland.Vcl.Units.Graphics).TypeHandle,
+              typeof(Borland.Vcl.Units.Buttons).TypeHandle,
+              typeof(Borland.Vcl.Units.Types).TypeHandle,
+              typeof(Borland.Vcl.Units.ActnList).TypeHandle,
+              typeof(Borland.Vcl.Units.UxTheme).TypeHandle,
+              typeof(Borland.Vcl.Units.DwmApi).TypeHandle,
+              typeof(Borland.Vcl.Units.SysUtils).TypeHandle,
+              typeof(Borland.Vcl.Units.CommCtrl).TypeHandle,
+              typeof(Borland.Vcl.Units.Themes).TypeHandle,
+              typeof(Borland.Vcl.Units.ImgList).TypeHandle);
+      }
+      
+      /// <summary>
+      /// The unit's own initialization hook, run after the dependencies. It is empty on purpose:
+      /// the unit has nothing of its own to set up.
+      /// </summary>
       public static void BtnGlyphBasics_StaticCtor()
       {
       }
@@ -68,6 +87,38 @@
  using Borland.Delphi;
  using Borland.Vcl;
  
+ /// <summary>
+ /// Forces static constructors on behalf of the unit class and the three ClassDef types.
+ /// Keep this class free of static fields and of a static constructor, and do not move its methods
+ /// to Units.BtnGlyphBasics. The ClassDef types call it from their own static constructors, and a
+ /// call into the unit class would start the whole unit, with all its dependencies, as soon as a
+ /// definition is first touched.
+ /// </summary>
+ internal static class GlyphStaticInit
+ {
+      /// <summary>
+      /// Runs the static constructor of the given type unless it has already run. Returns at once
+      /// if that constructor is already running on this thread. A failing constructor surfaces as
+      /// the runtime's own TypeInitializationException.
+      /// </summary>
+      internal static void Force(System.RuntimeTypeHandle AType)
+      {
+          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(AType);
+      }
+      
+      /// <summary>
+      /// Forces the given types one after another, first to last. The first failure ends the
+      /// sequence, so the types behind it are not forced.
+      /// </summary>
+      internal static void ForceInOrder(params System.RuntimeTypeHandle[] ATypes)
+      {
+          foreach (System.RuntimeTypeHandle type in ATypes)
+          {
+              Force(type);
+          }
+      }
+ }
+ 
  [Borland.Delphi.TUnitNameAttribute("BtnGlyphBasics")]
  public partial class TGlyphCache : System.IDisposable
  {
@@ -83,7 +134,7 @@
         static TGlyphCache_ClassDef()
         {
             ClassDefInstance = new TGlyphCache_ClassDef();
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TGlyphCache).TypeHandle);
+            GlyphStaticInit.Force(typeof(TGlyphCache).TypeHandle);
         }
         
         /// <summary>
@@ -119,7 +170,7 @@
             // Same order as the other definitions: the singleton exists before TGlyphList's static
             // constructor is forced.
             ClassDefInstance = new TGlyphList_ClassDef();
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TGlyphList).TypeHandle);
+            GlyphStaticInit.Force(typeof(TGlyphList).TypeHandle);
         }
         
         public TGlyphList_ClassDef()
@@ -162,7 +213,7 @@
         {
             // The singleton is set before TButtonGlyph's own static constructor is forced.
             ClassDefInstance = new TButtonGlyph_ClassDef();
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TButtonGlyph).TypeHandle);
+            GlyphStaticInit.Force(typeof(TButtonGlyph).TypeHandle);
         }
         
         public TButtonGlyph_ClassDef()
